String values can only be written to the registry through the ANSI code page today, so a value name or text with characters outside that page is damaged on the way in. Callers need a way to write string values as UTF-16, with existing writes unchanged.

Both RegSetValueEx declarations here use CharSet.Ansi with BestFitMapping = false. As the comment on the first one says, string data has to arrive as bytes in the ANSI code page, and the value name is converted to that page too. Any character the page lacks is therefore lost before the registry stores anything. Reading probably goes through the Unicode functions, so a name damaged on writing would not be found again under its real spelling.

The obvious shortcut is to switch the existing declaration to CharSet.Unicode, but that would change what its data means. RegistryEx passes a bytes variable and bytes.Length, and code page bytes handed to the wide function would be stored as if they were UTF-16, which garbles every string. So I leave both declarations alone and add an overload whose lpData is a string, declared with CharSet.Unicode. The marshaller then passes name and text as UTF-16, and the type of the argument picks the right version. The comment on the ANSI version should also point to the new one, so that nobody keeps encoding by hand without knowing the limit.

Take a system on code page 932 and a value named "é" with the text "é". Under the present lines the name becomes "?", because best-fit mapping is off and the page has no such character, and the text has no correct byte form to pass either. With the new overload the name stays "é", and the data is E9 00 00 00 with cbData 4.

The size is the easy thing to get wrong, since cbData counts bytes and includes the terminator: (lpData.Length + 1) * 2, so an empty string takes 2. I put that formula in the parameter comment. One compile-time effect is that a bare null for lpData would be ambiguous between the byte array and the string; RegistryEx passes a variable, but any other callers still have to be checked. DWORD writes keep their ANSI value names, as this concerns string values only. A test should write a name and text outside the code page, read both back unchanged, and confirm that a write through the byte version gives the same result as before.

@@ -71,7 +71,8 @@
 
 		#region RegSetValueEx
 		/// <summary>
-		/// 値を書く。ANSI 版なので文字列データは ANSI コードページのバイト列で渡す
+		/// 値を書く。ANSI 版なので文字列データは ANSI コードページのバイト列で渡す。
+		/// コードページにない文字を含みうる文字列値には、lpData が string のオーバーロードを使う
 		/// </summary>
 		[DllImport(DLL, CharSet = CharSet.Ansi, BestFitMapping = false)]
 		public static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Reserved, RegistryValueKind dwType,
@@ -83,6 +84,20 @@
 		[DllImport(DLL, CharSet = CharSet.Ansi, BestFitMapping = false)]
 		public static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Reserved, RegistryValueKind dwType,
 			ref int lpData, int cbData);
+
+		/// <summary>
+		/// Writes a String or ExpandString value. The value name and the text both go to native
+		/// code as UTF-16, so characters outside the ANSI code page are kept.
+		/// </summary>
+		/// <param name="lpData">
+		/// The text itself; the marshalled string already ends in a null character.
+		/// </param>
+		/// <param name="cbData">
+		/// Size in bytes including the terminating null: (lpData.Length + 1) * 2.
+		/// </param>
+		[DllImport(DLL, CharSet = CharSet.Unicode)]
+		public static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Reserved, RegistryValueKind dwType,
+			string lpData, int cbData);
 		#endregion
 
 		#region 列挙
